Simplify how document keys are issued and how renames are handled in DocumentManager. GetDocumentKey writes out the numbering of a multi-instance worksheet twice, once for an empty panel and once for a panel opened from a file. ChangeDocumentName repeats its "name already taken" check in both the first-save and the save-as path. Anyone adjusting the key format or the naming rule has to find and match both copies, and a missed one would go unnoticed. Each rule should be stated once. Returned keys, sequence numbers, return values, exceptions and recorded mappings must all stay exactly as they are.

GetDocumentKey splits the multi-instance worksheet case on whether navitem.Layout is null. Both sides then do the same work: format Info.Key and Seq with "{0}_{1}", raise Seq, add the key to m_htModuleKey and return it. The only real differences are that a layout with an already mapped path returns its existing key early, and that a fresh key for a layout is also stored under CreatePath. The split therefore sits around the whole procedure, although only those two steps depend on it.

ChangeDocumentName has the same shape. The first-save branch and the save-as branch each ask ExistOpenedDocument(newname) and return false when the name is taken. What truly differs is that a save-as under an unchanged name returns true at once, that a first save links the name only if modulekey is still recorded, and that a save-as drops the old entry. With the shared check buried in both branches, it takes a line-by-line comparison to see that the rule is the same.

For the keys, I turn the null test round so that the layout block holds only the early return, and let everything else fall through to one numbering sequence. Inside that sequence a small condition stores the path when there is a layout. I considered a private method that builds, records and returns a key, with the path stored by the caller afterwards. That would change the order: today the path is mapped before m_htModuleKey.Add runs, and Add throws ArgumentException on a key that is already recorded. With such a helper, a collision would leave the path unmapped where it is mapped now. Keeping the steps inline, in their present order, avoids that.

Take an item whose Info.Key is W and whose Seq is 2. With no layout, the present lines return W_2, leave Seq at 3 and record W_2 as an issued key. With a layout whose CreatePath is a.lay and not yet mapped, they return the same key and also map a.lay to W_2. Under the new lines the first call skips both layout conditions and the second passes through the path assignment, so the results are identical. If a.lay is then opened again, the early return hands back W_2 and Seq stays at 3, as before.

For the rename, I compute once whether oldname is empty and put the unchanged-name test first, guarded by that flag. It has to stay ahead of the availability check, because a plain save normally uses a name the document itself already holds, and checking availability first would turn that save into a false. The guard matters too: if newname and oldname were both empty strings, an unguarded comparison would return true straight away, whereas today that call counts as a first save and goes on to the availability check.

With W_2 recorded and b free, ChangeDocumentName("W_2", "b", "") links b to W_2 and returns true both before and after. ChangeDocumentName("W_2", "c", "b") then adds c and removes b, while passing b as both names returns true with no mapping touched. A first save for a key no longer recorded still returns true without linking anything. That is slightly odd, but callers may depend on it, so I leave it alone and keep a comment stating the rule. The save-as path still does not ask whether the key is recorded.

No public signature changes, so callers should need no adjustment. The form page elsewhere in the program constructs a docking component that is also called DocumentManager, but it uses the fully qualified name of a different type, so this work does not reach it. The existing comments move with the logic they describe, and the one on first saves is reworded because the taken-name rule now covers both kinds of save.

Tests should pin down the equivalence rather than the structure: the key and Seq after opening with and without a layout, reopening a mapped path, and the state after a collision, where Seq has been raised and the path mapped before the exception. For renames, they should cover a taken name in both modes, a plain save, a first save with an unrecorded key, and the removal of the old name after a save-as.

@@ -34,17 +34,7 @@
                     return navitem.Info.Key;
                 }
 
-                if(navitem.Layout == null) //空面板
-                {
-                    // Multi-instance keys append the item's sequence and then raise it: Info.Key W
-                    // with Seq 2 gives W_2 and leaves Seq at 3. Add throws ArgumentException if
-                    // that key is already recorded.
-                    string sKey = string.Format("{0}_{1}",  navitem.Info.Key, navitem.Seq);
-                    navitem.Seq++;
-                    m_htModuleKey.Add(sKey, false);
-                    return sKey;
-                }
-                else
+                if(navitem.Layout != null) //非空面板
                 {
                     // Opening a path that is already mapped returns its existing key without using
                     // up a sequence number.
@@ -52,15 +42,19 @@
                     {
                         return m_htNameModuleKey[navitem.Layout.CreatePath];
                     }
-                    else
-                    {
-                        string sKey = string.Format("{0}_{1}", navitem.Info.Key, navitem.Seq);
-                        navitem.Seq++;
-                        m_htNameModuleKey[navitem.Layout.CreatePath] = sKey;
-                        m_htModuleKey.Add(sKey, false);
-                        return sKey;
-                    }
                 }
+
+                // Multi-instance keys append the item's sequence and then raise it: Info.Key W
+                // with Seq 2 gives W_2 and leaves Seq at 3. Add throws ArgumentException if
+                // that key is already recorded.
+                string sKey = string.Format("{0}_{1}", navitem.Info.Key, navitem.Seq);
+                navitem.Seq++;
+                if(navitem.Layout != null)
+                {
+                    m_htNameModuleKey[navitem.Layout.CreatePath] = sKey;
+                }
+                m_htModuleKey.Add(sKey, false);
+                return sKey;
             }
             else //文档
             {
@@ -92,15 +86,23 @@
 
         public bool ChangeDocumentName(string modulekey, string newname, string oldname)
         {
-            // An empty oldname is a first save. It fails if another document already holds
-            // newname, and it links newname only when modulekey is still recorded.
-            if (string.IsNullOrEmpty(oldname)) //新文件
+            bool bNewFile = string.IsNullOrEmpty(oldname);
+
+            // Case-sensitive comparison; the same name is a plain save and changes no mapping.
+            if (!bNewFile && string.Compare(newname, oldname) == 0)
             {
-                if (ExistOpenedDocument(newname))
-                {
-                    return false; //文件已经存，则为新文件的另存为
-                }
+                return true; //保存
+            }
 
+            // A first save and a save-as both fail if newname is already held.
+            if (ExistOpenedDocument(newname))
+            {
+                return false; //文件已经存，则为新文件的另存为
+            }
+
+            // A first save links newname only when modulekey is still recorded.
+            if (bNewFile) //新文件
+            {
                 if (m_htModuleKey.ContainsKey(modulekey))
                 {
                     m_htNameModuleKey.Add(newname, modulekey);
@@ -109,17 +111,6 @@
             }
             else //另存为
             {
-                // Case-sensitive comparison; the same name is a plain save and changes no mapping.
-                if (string.Compare(newname, oldname) == 0)
-                {
-                    return true; //保存
-                }
-
-                if (ExistOpenedDocument(newname))
-                {
-                    return false;
-                }
-
                 m_htNameModuleKey.Add(newname, modulekey);
                 m_htNameModuleKey.Remove(oldname);
             }
